The network data set reports conflict totals only for all record batches together. A report covering several corridors can say how many conflicts exist, but not which corridor has the most. Let callers ask the data set which batch has the most conflicts, counting primary and secondary ones together. Ties should go to the earliest batch, and callers must be able to tell when no batch has any conflicts.

The data set holds record batches and offers flattened and summed views of their link records. `SumEntryCapacities` shows the limitation: it runs `Enumerable.Sum` over `FlattenEntries()`, so the result is one `int` for the whole set. Once the records are flattened, nothing says which batch a record came from. The report code already walks the batches as corridors and checks whether there is more than one, so the natural next question is which corridor is worst. Today each caller would have to work that out with its own loop.

I want the answer to come from the data set, as `FindMostConflictedIndex`. It cannot be built on `FlattenEntries()`, because the batch boundary is exactly what that view drops, so it loops over `links` and then over each batch's `Records`. Each record contributes `CountPrimaryConflicts()` plus `CountSecondaryConflicts()`. Ranking by only one of the two would hide a batch whose trouble is mostly of the other kind. I return a position rather than the batch itself, because -1 then gives a clear "none" result, and the caller can use the position directly with `GetLinks()`.

Suppose there are three batches with primary counts 3, 3 and 7 and secondary counts 1, 6 and 2. `SumEntryCapacities` gives 9 for the secondary conflicts, and nothing in that number points at a batch. The new method computes combined totals of 4, 9 and 9 and returns 1, the earlier of the two tied batches. If every count is 0, or there are no batches at all, it returns -1.

Both of those outcomes come from starting `worstTotal` at 0 and comparing with a strict `>`. A batch with a total of 0 never qualifies, and a later batch with an equal total never displaces an earlier one. The running total is a `long`, because two large `int` counts can exceed `int.MaxValue` when added, and a plain `int` addition could wrap silently in an unchecked build. `Enumerable.Sum` on `int` values throws in that situation, but a ranking has no need to fail just because a total is large. The optional limit mentioned in the header comment plays no part here, just as `SumEntryCapacities` does not apply it.

The existing sums keep their signatures and results, so current callers are unaffected. The header comment describes what the class offers, so it should mention the new lookup, and its remark about live lists should cover that result too: the method reads `links` on every call, and the position is valid only while the batch list stays as it is. Tests should pin down a clear winner that is not the first batch, a tie, an empty set, a set whose batches have no conflicts, and a batch added after a first call that then becomes the worst. A batch that wins only through its secondary conflicts is also worth a case, since it proves that both counts are included.

@@ -1,7 +1,7 @@
 /*
  * Holds a network's record batches and names, an optional limit and render settings. It also gives
- * flattened and summed views of the link records. The getters return the live lists, so the totals
- * always reflect their current contents.
+ * flattened and summed views of the link records, and finds the batch with the most conflicts. The
+ * getters return the live lists, so the totals and that lookup always reflect their current contents.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,36 @@
         return Enumerable.Sum<LinkRecord>(FlattenEntries(), NetworkDelegateCache.CapacitySelector ?? (NetworkDelegateCache.CapacitySelector = new Func<LinkRecord, int>(NetworkDelegateCache.Instance.CountSecondaryConflicts)));
     }
 
+    /// <summary>
+    /// Finds the batch whose records have the most conflicts, primary and secondary together.
+    /// Returns its position in GetLinks(), or -1 when there are no batches or no conflicts.
+    /// </summary>
+    internal int FindMostConflictedIndex()
+    {
+        int worstIndex = -1;
+        long worstTotal = 0;
+        for (int index = 0; index < links.Count; index++)
+        {
+            // Added up as long, so that large int counts cannot wrap around.
+            long total = 0;
+            foreach (LinkRecord record in links[index].Records)
+            {
+                total += record.CountPrimaryConflicts();
+                total += record.CountSecondaryConflicts();
+            }
+
+            // The strict comparison keeps the earliest batch on a tie and passes over batches
+            // without conflicts.
+            if (total > worstTotal)
+            {
+                worstIndex = index;
+                worstTotal = total;
+            }
+        }
+
+        return worstIndex;
+    }
+
     [Serializable]
     private sealed partial class NetworkDelegateCache
     {
